A Group 4 strip or tile currently ends with nothing but byte alignment after its last line. Decoders that look for the T.6 end-of-facsimile-block code cannot find the end of the data. Callers of CcittEncoder should be able to ask for that code through a WriteEndOfBlock property. It is off by default, so existing output and saved encoder state stay as they are, and Group 3 output is never affected.

When a line is finished and endLine is true, the only thing the present code does under that condition is call stripWriter.AdvanceByte(). The last code of the line is therefore followed directly by padding bits. T.6 defines an end-of-facsimile-block marker, which is two consecutive end-of-line codes of twelve bits each, and nothing at this point writes it. A reader that knows the row count can do without the marker, but a reader that scans for it has no terminator to find.

I want the marker to be opt-in. TiffCodecFactory creates the encoder with new CcittEncoder(options, width, height), and that call should keep producing the bytes it produces today. A settable boolean property, false by default, leaves the constructor alone. Always writing the marker would be simpler, but it would change every Group 4 stream. The marker belongs inside the endLine block and before AdvanceByte, because it must follow the last code without a gap, with the padding after it. Writing it after the alignment would put stray zero bits in front of it.

The endLine flag is not enough on its own. The Group 3 path passes it as true for its two-dimensional lines too, so the condition also has to test that Compression is TiffCompressions.CcittFax4. On the Group 4 path, the flag is true only for the line that closes a strip or tile, which is exactly where the block ends. I build the code as a ChannelTriplet with a value of 1 and a length of 12, and write it twice.

As an example, take a closing Group 4 line whose last code leaves three bits used in the current byte. Today AdvanceByte fills the other five bits, and the line ends with that byte. With WriteEndOfBlock set, 24 more bits come first, so the same byte is completed with zeros and is followed by 0x02, 0x00 and 0x20, the last of which includes five padding bits. The marker always costs exactly three bytes, whatever the starting bit position. With the property false, or with CcittFax3 and the property true, the condition fails and only AdvanceByte runs, as now.

The encoder is a JSON-serialized object, so the option has to survive a save between calls, or an image resumed halfway would lose its marker. I mark the property with JsonProperty and DefaultValueHandling.Ignore, so a false value is not written and saved state without the member loads as false. BitPacker probably has room for three more bytes in a row, but that still has to be checked. Tests should pin down identical bytes with the option off, one marker per strip and per tile with it on, unchanged Group 3 output, and a serialization round trip that keeps a true value.

@@ -78,6 +78,20 @@
     private readonly TiffTileReader imageTiler;
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each Group 4 strip or tile is terminated with the
+    /// T.6 end-of-facsimile-block code. The default is false. Other compressions ignore it.
+    /// </summary>
+    /// <remarks>
+    /// Serialized only when set, so the saved state of an encoder that does not use it is
+    /// unchanged.
+    /// </remarks>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool WriteEndOfBlock { get; set; }
+    #endregion
+
     #region Constructors
 
     public CcittEncoder(TiffOptions options, int width, int height)
@@ -579,6 +593,20 @@
 
                 if (endLine)
                 {
+                    // The Group 3 path passes endLine for its 2D lines as well, but on the Group 4
+                    // path it is true only for the line that closes a strip or tile.
+                    if (WriteEndOfBlock && Compression == TiffCompressions.CcittFax4)
+                    {
+                        // The block ends with two consecutive 12-bit end-of-line codes, placed
+                        // before the padding bits.
+                        var endOfLineCode = new ChannelTriplet();
+                        endOfLineCode.SetSecond(1);
+                        endOfLineCode.SetFirst(12);
+
+                        stripWriter.WriteBits(endOfLineCode);
+                        stripWriter.WriteBits(endOfLineCode);
+                    }
+
                     stripWriter.AdvanceByte();
                 }
 
